The password policy we fetch for identity management is only a set of numbers and one flag. Code that wants to know whether a new password will be accepted has to interpret each rule itself, or send the password and wait for a refusal. Let the policy judge a candidate password, given an optional username, and report every rule it breaks at once, so a user can be told everything that needs fixing. Symbols such as $ or + should count as special characters, and a missing username should break nothing. Parsing and the JSON shape must stay as they are.

The class today describes a policy but cannot apply it. It exposes minLen, minSpecial, rejectUsername and the other minima as plain auto-properties, and the only account of what each one means is the comment above it. GetPasswordPolicy in the identity manager proxy hands the result of Parse straight to its caller, so whoever asks for the policy receives raw values and has to turn them into a decision alone. That is the gap I want to close.

The cost of leaving it open is that the rules have details which are easy to read differently. The username comparison is documented as case-insensitive, special characters are documented as punctuation characters, and length is just called total length. Two consumers writing their own check could easily disagree on any of these. The meaning belongs next to the values, so I put the check on PasswordPolicy itself, as an instance method called GetViolations that takes the password and a nullable username.

A plain yes or no would be simpler, but it would waste what the policy knows. Somebody choosing a password wants to hear about the missing digit and the short length together, not one per attempt. I therefore return a flags enum, PasswordPolicyViolations, with one member per rule and None for a password that passes. A list of message strings is the other obvious shape, but it would fix wording and language in a utility class. With flags the caller maps each member to its own text, and a simple pass check is a comparison with None.

It has to be a method rather than a computed property. The type mirrors a schema and goes through System.Text.Json, which by default writes public readable properties. An extra property would show up if anyone serializes a policy, whereas a method is ignored. I record that in a remark on the class, because the next person adding something derived will face the same choice. The existing properties keep their names and types, and Parse still returns the same object, so the proxy is unaffected.

For digits and letters I count strictly within 0-9, A-Z and a-z through a small CountInRange helper. char.IsDigit and char.IsUpper look tempting, but they accept characters from other scripts, and a password could then look fine locally while containing no digit or letter of the intended range. An umlaut, for example, adds to the length but not to the lowercase count.

Special characters need more thought, because the comment says punctuation and .NET uses that word narrowly. char.IsPunctuation is true for the hyphen and the exclamation mark but false for $, +, =, < and several others on an ordinary keyboard, which .NET classes as symbols. Most people would call those special characters, so I accept char.IsPunctuation or char.IsSymbol and say so in the comment on minSpecial. This also lets non-ASCII punctuation count. The service probably means something close to this, but its exact set still has to be checked. If it is stricter, a password that passes here can still be refused there, which is the situation callers already live with. Wrongly blocking a good password would be worse.

Take a policy with minLen 10, every other minimum at 1 and rejectUsername true, and the username jdoe. For Summer2024 the present class offers no answer at all; a caller only holds the numbers. With the method the length is 10, there are four digits, one uppercase and five lowercase letters, and no special character, so the result is exactly Special. For xJDoe-1 the length is 7 and all four character minima are met, but the text contains the username in different case, so the result is Length combined with Username, numerically 33. Winter+2024 gives None, which it would not if only char.IsPunctuation were consulted.

A few edges follow from the comparisons. Each count is compared with a strict less-than, so meeting a minimum exactly is enough and a minimum of zero switches that rule off. A null or empty username is skipped deliberately: the empty string is contained in every string, and without that guard every password would be reported. The username search is ordinal and ignores case, so it does not vary with the culture of the machine. An empty password simply breaks every minimum above zero. The password parameter is not nullable, and passing null there is a caller error.

Length is password.Length, meaning UTF-16 code units, so an emoji outside the basic plane counts as two. I could count text elements instead, but that would be slower to explain and no more likely to match the service, so I keep the simple reading and write it into the comment on minLen.

Tests should pin the three examples above, each rule broken on its own, and a password sitting exactly on every minimum. They should also cover a username differing only in case, the same password with rejectUsername false, null and empty usernames, and one symbol and one punctuation character each satisfying minSpecial. A last useful one serializes a policy and confirms that only the existing properties appear. The counting uses Count over a string, so the file needs System.Linq; nothing else new is required.

@@ -1,12 +1,16 @@
 namespace Ixdalin.CalnoTor.Utilities.Json
 {
     using System;
+    using System.Linq;
     using System.Text.Json;
     using System.Text.Json.Serialization;
 
     /// <summary>
     /// Swagger schema: CalnoTor-Auth-Service - PasswordPolicy
     /// </summary>
+    /// <remarks>
+    /// Only the properties belong to the schema. Anything derived from them has to be a method, so that it stays out of the json.
+    /// </remarks>
     public class PasswordPolicy
     {
         public PasswordPolicy()
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Minimum total length of the password.
+        /// Counted in UTF-16 code units, like string.Length.
         /// </summary>
         public int minLen { get; set; }
 
@@ -41,13 +46,51 @@
 
         /// <summary>
         /// Minimum number of special characters (punctuation characters) to be contained in the password.
+        /// Symbols such as $, + or = count as well.
         /// </summary>
         public int minSpecial { get; set; }
 
         /// <summary>
         /// Contained username is rejected (Case-insensitive comparison).
+        /// Has no effect on a check without a username.
         /// </summary>
         public bool rejectUsername { get; set; }
+
+        /// <summary>
+        /// Check a password against all rules of this policy
+        /// </summary>
+        /// <param name="password">Password to check</param>
+        /// <param name="username">Username of the account, null or empty if there is none</param>
+        /// <returns>All rules broken by the password, None if it meets the policy</returns>
+        public PasswordPolicyViolations GetViolations(string password, string? username)
+        {
+            PasswordPolicyViolations violations = PasswordPolicyViolations.None;
+            if (password.Length < minLen)
+            {
+                violations |= PasswordPolicyViolations.Length;
+            }
+            if (CountInRange(password, '0', '9') < minDigit)
+            {
+                violations |= PasswordPolicyViolations.Digit;
+            }
+            if (CountInRange(password, 'A', 'Z') < minUppercase)
+            {
+                violations |= PasswordPolicyViolations.Uppercase;
+            }
+            if (CountInRange(password, 'a', 'z') < minLowercase)
+            {
+                violations |= PasswordPolicyViolations.Lowercase;
+            }
+            if (password.Count(c => char.IsPunctuation(c) || char.IsSymbol(c)) < minSpecial)
+            {
+                violations |= PasswordPolicyViolations.Special;
+            }
+            if (rejectUsername && !string.IsNullOrEmpty(username) && password.IndexOf(username, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                violations |= PasswordPolicyViolations.Username;
+            }
+            return violations;
+        }
 
         /// <summary>
         /// Parse the json string and extract the password policy
@@ -88,5 +131,25 @@
             }
             return passwordPolicy;
         }
+
+        private static int CountInRange(string text, char first, char last)
+        {
+            return text.Count(c => c >= first && c <= last);
+        }
+    }
+
+    /// <summary>
+    /// Rules of a password policy that are broken by a password
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyViolations
+    {
+        None = 0,
+        Length = 1,
+        Digit = 2,
+        Uppercase = 4,
+        Lowercase = 8,
+        Special = 16,
+        Username = 32
     }
 }
